Saving a member's reward history can silently overwrite, or bring back, a row that another transaction changed, added or deleted after this save read it. Such a save should be refused with the area's usual conflict, with a message saying the history changed rather than its owner.

Every new or changed row goes through one INSERT with ON CONFLICT DO UPDATE, and the only condition on the update is that the stored row belongs to the same member. What this save read earlier plays no part in that condition, although `found` and `old.Hash` are at hand. The batch check compares affected rows with commands, so it notices a foreign owner but not a newer payload from the same member.

Suppose a row is read with hash AA11, another transaction commits BB22, and this save submits CC33. Today the member matches, one row is affected for one command, and BB22 is lost. If the row was deleted instead, the INSERT puts it back. If an id was unused when read but the same member's row has since taken it, the update overwrites that row. With the new statements each case affects zero rows, one command expects one, and the save is refused.

I use separate statements because one upsert cannot express both expectations. Adding a hash condition to DO UPDATE would catch the overwrite, but a deleted row would still be inserted again. So a new id gets an INSERT that does nothing on conflict, and a known row gets an UPDATE that requires the same member, position and previous hash. The existing count check then needs no new logic. Its message does change, because blaming the owner would be wrong for most of these refusals; the exception still comes from `RewardHistoryMemberConflict`.

Both the product mileage ledger and reward marketing save through this path, so both gain the refusal. An earlier step may already serialize some writers, which still has to be checked, but these statements should hold without relying on that. Tests should pin down a concurrent change, a concurrent delete and a concurrent insert of the same id, each ending in a conflict, plus an ordinary save mixing new and changed rows that still succeeds.

@@ -319,15 +319,17 @@
                         // identical resubmission issues no writes.
                         if (!found || old.Hash != hash)
                         {
-                            // DO UPDATE fires only if the stored row belongs to the same member,
-                            // compared case-insensitively. Otherwise the statement affects zero
-                            // rows, and the batch count check turns that into a conflict. Sort
-                            // order is never changed on conflict.
-                            var command = new NpgsqlBatchCommand(
+                            // A new id must still be unused, and a known row must still have the
+                            // member, position and payload hash that were read. Otherwise the
+                            // statement affects zero rows, and the batch count check turns that
+                            // into a conflict. Sort order is never changed on a known row.
+                            var command = new NpgsqlBatchCommand(!found ?
                                 "INSERT INTO pccafe_reward_history_v2(area,section,record_id,member_id,status,pending,recorded_at_utc,expires_at_utc,sort_order,payload,payload_hash) " +
                                 "VALUES(@area,@section,@id,@member,@status,@pending,@recorded,@expires,@sort,@payload,@hash) " +
-                                "ON CONFLICT(area,section,record_id) DO UPDATE SET status=EXCLUDED.status,pending=EXCLUDED.pending,recorded_at_utc=EXCLUDED.recorded_at_utc,expires_at_utc=EXCLUDED.expires_at_utc,payload=EXCLUDED.payload,payload_hash=EXCLUDED.payload_hash " +
-                                "WHERE lower(pccafe_reward_history_v2.member_id)=lower(EXCLUDED.member_id);");
+                                "ON CONFLICT(area,section,record_id) DO NOTHING;" :
+                                "UPDATE pccafe_reward_history_v2 SET status=@status,pending=@pending,recorded_at_utc=@recorded,expires_at_utc=@expires,payload=@payload,payload_hash=@hash " +
+                                "WHERE area=@area AND section=@section AND record_id=@id AND lower(member_id)=lower(@member) AND sort_order=@sort AND payload_hash=@previous;");
+                            if (found) command.Parameters.AddWithValue("previous", old.Hash);
                             command.Parameters.AddWithValue("area", area);
                             command.Parameters.AddWithValue("section", section);
                             command.Parameters.AddWithValue("id", id);
@@ -390,14 +392,14 @@
 
         /// <summary>
         /// Runs the queued commands and requires the total affected count to equal the command
-        /// count, because each insert or permitted update affects one row. An upsert stopped by the
-        /// member check lowers the total. Clearing the commands lets the same batch collect the
-        /// next group.
+        /// count, because each insert or update affects one row. A row that was added, changed or
+        /// deleted since it was read lowers the total. Clearing the commands lets the same batch
+        /// collect the next group.
         /// </summary>
         private static void ExecuteRewardHistoryMemberBatch(NpgsqlBatch batch, string area)
         {
             if (batch.ExecuteNonQuery() != batch.BatchCommands.Count)
-                throw RewardHistoryMemberConflict(area, "보상 이력의 소유자가 변경되었습니다. 다시 조회해 주세요.");
+                throw RewardHistoryMemberConflict(area, "보상 이력이 변경되었습니다. 다시 조회해 주세요.");
             batch.BatchCommands.Clear();
         }
 
